Problems with photo list items are hard to track down in a debug session. Items raise change notices by hand-typed name strings, and nothing reports a name that matches no property. ExifLoaded and IsConverted change without any notice. ToString on an item with no name fails with no clue which file it was. The list also accepts a null row or a second row for the same file without comment. In debug builds these cases should be written to the debug output, naming the file involved. Release behaviour must stay the same.

The item class is a plain bindable row. Each string and numeric setter stores its value and then calls OnPropertyChanged with a literal string. OnPropertyChanged raises PropertyChanged only when someone has subscribed. Nothing checks that the literal matches a property. The comment on FileName says a mismatch leaves bindings on that property silently stale. FileCaptureDate is stored in a field with a different name, which makes a slip in the string easy. When a slip happens, nothing fails, no exception is thrown, and the view simply stops refreshing.

ExifLoaded and IsConverted are documented as raising no PropertyChanged. The conversion control sets ExifLoaded to true after it reads a file's metadata and branches on it beforehand. So a flag that flips unexpectedly, or never flips, changes what gets loaded, and leaves no trace. ToString returns filename.ToString() and throws NullReferenceException while FileName is null. The exception says nothing about which item it came from, even though FileLink is often already set by then. PhotoFileList adds nothing to ObservableCollection. A null row or a duplicate row for the same source file goes in without any sign.

I want diagnostics for these cases, not behaviour changes. The callers read the string properties directly and set ExifLoaded, ProgressValue and IsSelected. Those paths must produce exactly what they do now. The obvious alternative for the two silent flags is to make them raise PropertyChanged. That would change what bound views and handlers receive, which is more than this task asks. A debug trace on change documents the flag's timeline without touching notification. For ToString, returning a placeholder would hide the bug and alter a visible result. I keep the exception and write a debug line naming the FileLink before it happens.

All output goes through System.Diagnostics.Debug.WriteLine with a category string. The file already fully qualifies System.ComponentModel names rather than adding using directives, so I follow that style and add no import. The category is a const on the item class. It is internal so PhotoFileList can share it without becoming part of the public surface. Debug.WriteLine is compiled only when DEBUG is defined, so release builds keep today's behaviour. The small if checks around the calls remain but have no effect.

For the property name check I add a private VerifyPropertyName method marked Conditional("DEBUG"). OnPropertyChanged calls it first. This way the reflection lookup through TypeDescriptor.GetProperties(this) disappears entirely from release builds, not just its output. A null or empty name means "all properties changed" under the INotifyPropertyChanged convention, so the method returns early for those rather than reporting them. OnPropertyChanged is protected, so a subclass could legitimately pass one. Because TypeDescriptor looks at the runtime type, a subclass that adds properties and raises their names is checked correctly too.

To name the item in messages I add a small private helper. It returns the file name, falls back to the link, and then to a fixed placeholder. I deliberately do not reuse ToString there, because that would throw in exactly the case being diagnosed. The helper is only ever evaluated inside Debug.WriteLine arguments or the Conditional method. The compiler drops those calls together with their argument expressions in release builds.

For ExifLoaded and IsConverted I report only when the value actually changes, comparing the field to the incoming value before storing it. Each message names the new value and the item, and says that no PropertyChanged is raised. Logging every set would flood the output for no gain. The order of operations is unchanged: the field is still assigned unconditionally afterwards.

In the list I override InsertItem, which Add and Insert both route through. Before calling base.InsertItem, it calls another Conditional("DEBUG") helper. The helper reports a null item with its index. For a non-null item with a FileLink, it scans the existing rows and reports the first one whose FileLink is equal. The comparison ignores case, since these are file system paths on Windows, where case does not distinguish files. The scan runs only in debug builds, so release insertion cost stays the same. The insertion itself is never blocked. base.InsertItem still does the reentrancy check and raises CollectionChanged exactly as before, and the list still accepts duplicates and nulls.

Several comments become false or incomplete and need mending. The ToString summary gains a note about the debug message. The OnPropertyChanged summary currently says a set with no listeners does nothing beyond storing the value. That is no longer exact in debug builds, so it should mention the name check. The summaries for ExifLoaded and IsConverted should say a change is written to debug output. The PhotoFileList summary can no longer say the class adds nothing. The FileName comment about exact names remains true and stays.

Two examples. Take an item whose FileLink is set to a path such as C:\pics\a.jpg but whose FileName is still null. Today ToString throws NullReferenceException and the output says nothing more. With the new lines, a debug build first writes "PhotoFileListData: ToString called before FileName was set (FileLink: C:\pics\a.jpg)." and then throws the same exception. Second, suppose a setter raised "FileCaptureDat" by mistake. Today the binding quietly fails to refresh. Now a debug build writes that OnPropertyChanged was raised with unknown property name 'FileCaptureDat', naming the item. The correct "FileCaptureDate" produces no output at all, because TypeDescriptor finds the property.

A test should pin down the following points. Every property name the class raises resolves through TypeDescriptor, so a debug run over all setters writes nothing from VerifyPropertyName. Setting ExifLoaded to the same value twice yields one message, not two. ToString on an unnamed item still throws NullReferenceException. Adding two items with the same FileLink, differing only in case, leaves both in the list with a count of two, and CollectionChanged is raised twice. A trace listener attached to Debug during the test can capture the messages and assert on their presence.

The edge cases I accept are these. DescribeForDiagnostics may print a placeholder for a completely empty item. The duplicate scan compares only FileLink and ignores items with a null link. Only the first matching existing row is reported, which is enough to point at the problem. Reentrant use of the collection is unaffected because the helper reads the list but does not modify it.

@@ -29,6 +29,12 @@
         private double progressvalue;
 
         /// <summary>
+        /// Category for debug output from this file, so its messages can be told apart from other
+        /// trace output. Debug messages are compiled into debug builds only.
+        /// </summary>
+        internal const string DiagnosticCategory = "PhotoFileListData";
+
+        /// <summary>
         /// Raised by OnPropertyChanged with the name of the property that was set. It stays null
         /// until a binding or handler subscribes.
         /// </summary>
@@ -39,10 +45,17 @@
 
         /// <summary>
         /// Returns the file name, so a list showing items without a template displays the name. It
-        /// throws NullReferenceException while FileName is still null.
+        /// throws NullReferenceException while FileName is still null; a debug build first writes a
+        /// message naming the FileLink of the item.
         /// </summary>
         public override string ToString()
         {
+            if (filename == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "ToString called before FileName was set (FileLink: " + (filelink ?? "<null>") + ").",
+                    DiagnosticCategory);
+            }
             return filename.ToString();
         }
 
@@ -149,13 +162,19 @@
 
         /// <summary>
         /// Raises no PropertyChanged, so a view bound to ExifLoaded does not update when it
-        /// changes.
+        /// changes. A debug build writes each change of value to the debug output instead.
         /// </summary>
         public bool ExifLoaded
         {
             get { return bExifInfoLoaded; }
             set
             {
+                if (bExifInfoLoaded != value)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "ExifLoaded changed to " + value + " for " + DescribeForDiagnostics() + "; no PropertyChanged is raised.",
+                        DiagnosticCategory);
+                }
                 bExifInfoLoaded = value;
             }
         }
@@ -170,13 +189,20 @@
         }
 
         /// <summary>
-        /// Like ExifLoaded, a change here is not announced to bindings.
+        /// Like ExifLoaded, a change here is not announced to bindings, only written to the debug
+        /// output in a debug build.
         /// </summary>
         public bool IsConverted
         {
             get { return isconverted; }
             set
             {
+                if (isconverted != value)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "IsConverted changed to " + value + " for " + DescribeForDiagnostics() + "; no PropertyChanged is raised.",
+                        DiagnosticCategory);
+                }
                 isconverted = value;
             }
         }
@@ -196,25 +222,87 @@
 
         /// <summary>
         /// The null check means setting a property while nobody listens does nothing beyond storing
-        /// the value.
+        /// the value. A debug build first checks that the name matches a property of this item.
         /// </summary>
         protected void OnPropertyChanged(string info)
         {
+            VerifyPropertyName(info);
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Reports a name that matches no property, since bindings on the intended property would
+        /// not refresh. A null or empty name means all properties and is accepted.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void VerifyPropertyName(string info)
+        {
+            if (string.IsNullOrEmpty(info))
+            {
+                return;
+            }
+            if (System.ComponentModel.TypeDescriptor.GetProperties(this)[info] == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "OnPropertyChanged raised with unknown property name '" + info + "' on " + DescribeForDiagnostics() + "; bindings will not refresh.",
+                    DiagnosticCategory);
+            }
+        }
+
+        /// <summary>
+        /// Names the item for debug messages without calling ToString, which throws while FileName
+        /// is null.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return filename ?? filelink ?? "<unnamed item>";
+        }
     }
 
     /// <summary>
-    /// Adds nothing to ObservableCollection, which already raises CollectionChanged when items are
-    /// added or removed.
+    /// Behaves as ObservableCollection, which already raises CollectionChanged when items are
+    /// added or removed. A debug build also reports a null item or a second item with the same
+    /// FileLink when it is inserted; the item is inserted either way.
     /// </summary>
     public class PhotoFileList : System.Collections.ObjectModel.ObservableCollection<PhotoFileListItem>
     {
         public PhotoFileList() : base()
         {
         }
+
+        protected override void InsertItem(int index, PhotoFileListItem item)
+        {
+            ReportSuspiciousInsert(index, item);
+            base.InsertItem(index, item);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportSuspiciousInsert(int index, PhotoFileListItem item)
+        {
+            if (item == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "A null item was inserted at index " + index + ".",
+                    PhotoFileListItem.DiagnosticCategory);
+                return;
+            }
+            if (item.FileLink == null)
+            {
+                return;
+            }
+            foreach (PhotoFileListItem existing in this)
+            {
+                if (existing != null && string.Equals(existing.FileLink, item.FileLink, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "An item for " + item.FileLink + " was inserted at index " + index + " although the list already holds one.",
+                        PhotoFileListItem.DiagnosticCategory);
+                    return;
+                }
+            }
+        }
     }
 }
